The four grid setup methods of the system-configuration form each spell out the same long run of layout restrictions: no row selectors, no moving, sizing or swapping of columns, no column or cell selection. The few settings that really differ between the grids are buried in that repetition, and the camera grid even sets its scrollbars twice with contradictory values. State the common restrictions in one place, so that each grid's setup shows only what is particular to it. Every grid must look and behave exactly as it does today.

Each of the four grid methods ends with a run of assignments on DisplayLayout and its Override object. Six of them are the same everywhere: RowSelectors is False, AllowColMoving and AllowColSwapping are NotAllowed, AllowColSizing is None, and SelectTypeCol and SelectTypeCell are None. They are written out in full for dgCameras, dgConveyorEncoders, dgDriveUnit and dgEnabledJoints, so one policy has four copies that have to be kept in step by hand.

The cost shows when I try to answer a simple question, such as how the camera grid differs from the others. The answer is that it allows a single row to be selected, where the other three set SelectTypeRow to None. That difference is one word in one line among a dozen near-identical ones. The camera method needs a comment just to point it out, and a reader still has to compare four blocks to believe it.

The camera block also shows what happens to long runs like this. It assigns Scrollbars.None, goes on to the column and selection rules, and then assigns Scrollbars.Vertical. Nothing between the two reads the value, so the first assignment has no lasting effect, and a comment has to explain which one wins. I want that pair to become a single statement of intent.

The order of the settings differs between the blocks as well. The camera grid sets its scroll regions near the top, the conveyor and joint grids set them at the bottom, and the drive unit grid does not set them at all. Because the order varies, the omission in the drive unit grid is easy to miss, and it is hard to tell whether it is deliberate. It does make sense, since that grid has no scrollbars.

So I want one private method, LockGridLayout, that holds the common restrictions and takes as arguments the two things that vary: the scrollbars and the row selection type. Each grid method then makes one call that reads as a description of its grid. The camera grid asks for vertical scrollbars and single selection, the conveyor and joint grids ask for vertical and none, and the drive unit grid asks for none and none.

I make both values required instead of giving them defaults. A default would save a line in some callers, but it would hide again the very differences I am trying to bring out. Someone who adds a fifth grid should have to decide whether it scrolls and whether its rows can be selected, and the call is the natural place to record that decision.

The scroll settings need some care. Three grids set ScrollBounds to ScrollToLastItem and both MaxColScrollRegions and MaxRowScrollRegions to 1, and these are exactly the three that end up with a vertical scrollbar. The drive unit grid sets none of the three properties. If the shared method assigned them unconditionally, it would write values to dgDriveUnit that its own block never writes. That is probably harmless with the scrollbars off, but the task is to keep each grid as it is, so the method returns early when it is given Scrollbars.None.

RowSizing is the other exception. Only the camera grid sets it to Fixed. I could move it into the shared method and call that consistency, but it would change a setting on three grids under cover of a tidy-up. A third parameter for a property that only one caller sets is not worth it either. The line therefore stays in the camera method, right after the call, with a short comment saying why it is there.

Take the camera grid as an example. Under the present lines its Scrollbars goes to None and then to Vertical, SelectTypeRow becomes Single, both region limits become 1 and ScrollBounds becomes ScrollToLastItem. With the call passing Vertical and Single, Scrollbars is assigned Vertical once, SelectTypeRow is Single, the test against None is false, and so the region limits and ScrollBounds get the same values. RowSizing is still Fixed at the end. The final state matches; only the passing None is gone.

The drive unit grid takes the other path. Today it gets Scrollbars.None, the six common restrictions and SelectTypeRow None, and its block leaves ScrollBounds and the region limits alone. With the call passing None and None, the same restrictions and scrollbar value are applied and the method returns before it reaches the scroll settings. Its rows beyond the visible height still cannot be scrolled into view, and the comment saying so stays above the call. Whether that grid ought to scroll is a separate question that I leave alone.

I pass the DisplayLayout object and not the grid control. Every line being moved goes through DisplayLayout, so the layout is all the method needs, and the narrower argument makes it plain that the method does not move, resize or rebind the control. It uses no state of the form, so it can be static. The enum types keep their full names, as in the lines they come from.

There is a wider variant, which is to fold the column work in too: width, caption, alignment and activation. I decide against it. The widths depend on the language in a different way for nearly every column, and the Enabled column is not treated quite like its neighbours, so a common routine would need many arguments and would be harder to read than the plain assignments. The closing restrictions are the part that is truly uniform.

The timing of the calls matters a little. Each one stands where its block stands now, after the columns are set up, so anything the grid has received earlier in its method is overridden just as it is today. In the three methods that restore NoScaling, the call comes before that restore, but none of the moved settings involves a scaled size, so the scaling flag has no bearing on them. LoadController, LoadRobot and LoadSecurity call the grid methods without arguments, and those signatures do not change.

A check of this work should compare the final layout properties of the four grids before and after. The cases to pin down are SelectTypeRow, which is Single for dgCameras and None elsewhere; RowSizing, which is Fixed for dgCameras and unassigned by the other methods; and ScrollBounds with the two region limits, which must stay untouched on dgDriveUnit. The comment at the top of the file should also mention the shared method, so that the next person to add a grid finds it.

@@ -5,7 +5,8 @@
  * hide them by controller version. Widths and positions come from switches on ecCore.LangID passed
  * through beldaNor.Utils.ScaleX or ScaleY, and header text comes from beldaNor.CCaptions by
  * numeric id. Columns are read back by position, so the order of Columns.Add must match the
- * indices used afterwards.
+ * indices used afterwards. The restrictions common to all four grids live in LockGridLayout, and
+ * each grid method passes it only the scrollbars and row selection that its own grid needs.
  */
 using System;
 using Infragistics.Win;
@@ -17,6 +18,38 @@
 {
 	internal partial class frmSysConfig: System.Windows.Forms.Form
 		{
+		/// <summary>
+		/// Applies the restrictions shared by the grids set up in this file: no row selectors, no
+		/// moving, sizing or swapping of columns, and no column or cell selection. Scrollbars and
+		/// row selection differ between the grids, so every caller has to state them.
+		/// </summary>
+		/// <param name="layout">DisplayLayout of the grid to restrict.</param>
+		/// <param name="scrollbars">Scrollbars the grid shows.</param>
+		/// <param name="rowSelection">How rows can be selected, or None for no selection.</param>
+		private static void LockGridLayout(UltraGridLayout layout,
+			Infragistics.Win.UltraWinGrid.Scrollbars scrollbars,
+			Infragistics.Win.UltraWinGrid.SelectType rowSelection)
+		{
+			layout.Override.RowSelectors = DefaultableBoolean.False;
+			layout.Override.AllowColMoving = Infragistics.Win.UltraWinGrid.AllowColMoving.NotAllowed;
+			layout.Override.AllowColSizing = Infragistics.Win.UltraWinGrid.AllowColSizing.None;
+			layout.Override.AllowColSwapping = Infragistics.Win.UltraWinGrid.AllowColSwapping.NotAllowed;
+			layout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
+			layout.Override.SelectTypeRow = rowSelection;
+			layout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
+			layout.Scrollbars = scrollbars;
+			// The remaining settings only concern scrolling, so a grid without scrollbars keeps
+			// whatever values it already has.
+			if (scrollbars == Infragistics.Win.UltraWinGrid.Scrollbars.None)
+				return;
+
+			// ScrollToLastItem lets the user scroll until the last row reaches the bottom edge.
+			// One region in each direction keeps the grid from being split.
+			layout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
+			layout.MaxColScrollRegions = 1;
+			layout.MaxRowScrollRegions = 1;
+		}
+
 		/// <summary>
 		/// Builds the four-column camera table, binds it to dgCameras and sets each column's width,
 		/// caption and alignment. Rows allow single selection, and the camera table is kept only
@@ -143,22 +176,12 @@
 			resolutionColumn.Header.Caption = beldaNor.CCaptions.GetCaption(3667);
 			// Headers reuse the centred appearance, so header and cell alignment stay identical.
 			dgCameras.DisplayLayout.Override.HeaderAppearance = columnCenterAlignAppearance;
-			dgCameras.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
-			dgCameras.DisplayLayout.MaxColScrollRegions = 1;
-			dgCameras.DisplayLayout.MaxRowScrollRegions = 1;
-			// Scrollbars is assigned again further down, and that later Vertical value is the one
-			// left in effect.
-			dgCameras.DisplayLayout.Scrollbars = Infragistics.Win.UltraWinGrid.Scrollbars.None;
-			dgCameras.DisplayLayout.Override.AllowColMoving = (Infragistics.Win.UltraWinGrid.AllowColMoving.NotAllowed);
-			dgCameras.DisplayLayout.Override.AllowColSizing = (Infragistics.Win.UltraWinGrid.AllowColSizing.None);
-			dgCameras.DisplayLayout.Override.AllowColSwapping = (Infragistics.Win.UltraWinGrid.AllowColSwapping.NotAllowed);
-			dgCameras.DisplayLayout.Override.SelectTypeCol = (Infragistics.Win.UltraWinGrid.SelectType.None);
 			// This is the only grid here with row selection enabled, limited to one row at a time.
-			dgCameras.DisplayLayout.Override.SelectTypeRow = (Infragistics.Win.UltraWinGrid.SelectType.Single);
-			dgCameras.DisplayLayout.Override.SelectTypeCell = (Infragistics.Win.UltraWinGrid.SelectType.None);
+			LockGridLayout(dgCameras.DisplayLayout,
+				Infragistics.Win.UltraWinGrid.Scrollbars.Vertical,
+				Infragistics.Win.UltraWinGrid.SelectType.Single);
+			// Only the camera grid fixes its row heights, so this is not part of LockGridLayout.
 			dgCameras.DisplayLayout.Override.RowSizing = (Infragistics.Win.UltraWinGrid.RowSizing.Fixed);
-			dgCameras.DisplayLayout.Scrollbars = Infragistics.Win.UltraWinGrid.Scrollbars.Vertical;
-			dgCameras.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
 			beldaNor.Utils.NoScaling = backupNoScaling;
 		}
 
@@ -215,17 +238,9 @@
 			columnEncoders.CellAppearance = columnCenterAlignAppearance;
 			columnEncoders.CellActivation = Activation.NoEdit;
 			columnEncoders.Header.Caption = beldaNor.CCaptions.GetCaption (2241);
-			dgConveyorEncoders.DisplayLayout.Scrollbars = Infragistics.Win.UltraWinGrid.Scrollbars.Vertical;
-			dgConveyorEncoders.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
-			dgConveyorEncoders.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
-			dgConveyorEncoders.DisplayLayout.Override.AllowColMoving = (Infragistics.Win.UltraWinGrid.AllowColMoving.NotAllowed);
-			dgConveyorEncoders.DisplayLayout.Override.AllowColSizing = (Infragistics.Win.UltraWinGrid.AllowColSizing.None);
-			dgConveyorEncoders.DisplayLayout.Override.AllowColSwapping = (Infragistics.Win.UltraWinGrid.AllowColSwapping.NotAllowed);
-			dgConveyorEncoders.DisplayLayout.Override.SelectTypeCol = (Infragistics.Win.UltraWinGrid.SelectType.None);
-			dgConveyorEncoders.DisplayLayout.Override.SelectTypeRow = (Infragistics.Win.UltraWinGrid.SelectType.None);
-			dgConveyorEncoders.DisplayLayout.Override.SelectTypeCell = (Infragistics.Win.UltraWinGrid.SelectType.None);
-			dgConveyorEncoders.DisplayLayout.MaxColScrollRegions = 1;
-			dgConveyorEncoders.DisplayLayout.MaxRowScrollRegions = 1;
+			LockGridLayout(dgConveyorEncoders.DisplayLayout,
+				Infragistics.Win.UltraWinGrid.Scrollbars.Vertical,
+				Infragistics.Win.UltraWinGrid.SelectType.None);
 			// NoScaling is restored before the LangID 3 block below, so those two ScaleX calls run
 			// under the caller's setting rather than with NoScaling forced false.
 			beldaNor.Utils.NoScaling = backupNoScaling;
@@ -465,14 +480,9 @@
 
 			}
 			// With no scrollbars, rows beyond the grid's height cannot be scrolled into view.
-			dgDriveUnit.DisplayLayout.Scrollbars = Infragistics.Win.UltraWinGrid.Scrollbars.None;
-			dgDriveUnit.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
-			dgDriveUnit.DisplayLayout.Override.AllowColMoving = (Infragistics.Win.UltraWinGrid.AllowColMoving.NotAllowed);
-			dgDriveUnit.DisplayLayout.Override.AllowColSizing = (Infragistics.Win.UltraWinGrid.AllowColSizing.None);
-			dgDriveUnit.DisplayLayout.Override.AllowColSwapping = (Infragistics.Win.UltraWinGrid.AllowColSwapping.NotAllowed);
-			dgDriveUnit.DisplayLayout.Override.SelectTypeCol = (Infragistics.Win.UltraWinGrid.SelectType.None);
-			dgDriveUnit.DisplayLayout.Override.SelectTypeRow = (Infragistics.Win.UltraWinGrid.SelectType.None);
-			dgDriveUnit.DisplayLayout.Override.SelectTypeCell = (Infragistics.Win.UltraWinGrid.SelectType.None);
+			LockGridLayout(dgDriveUnit.DisplayLayout,
+				Infragistics.Win.UltraWinGrid.Scrollbars.None,
+				Infragistics.Win.UltraWinGrid.SelectType.None);
 			beldaNor.Utils.NoScaling = backupNoScaling;
 		}
 
@@ -517,19 +527,9 @@
 			columnEnabled2.CellAppearance = columnCenterAlignAppearance;
 			columnEnabled2.Header.Caption = beldaNor.CCaptions.GetCaption(3310);
             columnEnabled2.Header.Appearance = columnCenterAlignAppearance;
-			// The vertical scrollbar with ScrollToLastItem lets the user scroll until the last
-			// joint row reaches the bottom edge.
-			dgEnabledJoints.DisplayLayout.Scrollbars = Infragistics.Win.UltraWinGrid.Scrollbars.Vertical;
-			dgEnabledJoints.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
-			dgEnabledJoints.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
-			dgEnabledJoints.DisplayLayout.Override.AllowColMoving = (Infragistics.Win.UltraWinGrid.AllowColMoving.NotAllowed);
-			dgEnabledJoints.DisplayLayout.Override.AllowColSizing = (Infragistics.Win.UltraWinGrid.AllowColSizing.None);
-			dgEnabledJoints.DisplayLayout.Override.AllowColSwapping = (Infragistics.Win.UltraWinGrid.AllowColSwapping.NotAllowed);
-			dgEnabledJoints.DisplayLayout.Override.SelectTypeCol = (Infragistics.Win.UltraWinGrid.SelectType.None);
-			dgEnabledJoints.DisplayLayout.Override.SelectTypeRow = (Infragistics.Win.UltraWinGrid.SelectType.None);
-			dgEnabledJoints.DisplayLayout.Override.SelectTypeCell = (Infragistics.Win.UltraWinGrid.SelectType.None);
-			dgEnabledJoints.DisplayLayout.MaxColScrollRegions = 1;
-			dgEnabledJoints.DisplayLayout.MaxRowScrollRegions = 1;
+			LockGridLayout(dgEnabledJoints.DisplayLayout,
+				Infragistics.Win.UltraWinGrid.Scrollbars.Vertical,
+				Infragistics.Win.UltraWinGrid.SelectType.None);
 		}
 	}
 }
